Seed encryption and decryption come in two separate method pairs: one passes UTF-16 strings and the other passes ANSI strings in the system code page. A caller has to pick the right pair at every call site. Code that handles keyfiles stored in the ANSI form uses the Windows-named pair directly, and nothing ties that choice to the core object.

I want a way to choose the seed text encoding once, when the core is created, and also per call. The plain seed encrypt and decrypt calls should then follow that choice.

The default must stay UTF-16, so existing callers and saved keyfiles behave exactly as they do now.

Today the wrapper exposes two pairs of seed conversion methods. EncryptSeed and DecryptSeed with a single string argument call CallEncryptSeedUni and CallDecryptSeedUni. Those exports take UTF-16 strings, and the result is read back with Marshal.PtrToStringUni. EncryptSeedWindows and DecryptSeedWindows call the ANSI exports, CallEncryptSeedWindows and CallDecryptSeedWindows. Their string arguments are marshalled as LPStr in the system ANSI code page, and the results are read with Marshal.PtrToStringAnsi. The doc comment on that import pair already warns that characters outside the code page may not survive.

The awkwardness is that the encoding decision is spread over every call site. In the program, the OTP control decrypts keyfile IDs with DecryptSeedWindows. Test code builds keyfiles with EncryptSeedWindows. The one-argument EncryptSeed is hard-wired to UTF-16. The object has no state that records which representation a given component works with. Code that wants to switch between the two has to branch on its own, and it can easily mix the pairs.

The feature I want is a small, explicit option: a public enumeration with two values, Unicode and Windows. It can be given once to a new constructor overload, and it can also be passed per call to new EncryptSeed and DecryptSeed overloads. The single-argument EncryptSeed and DecryptSeed then follow the encoding fixed at construction. The parameterless constructor chains to the new one with Unicode. That keeps every existing caller on exactly the exports it uses today.

I considered letting the encoding change at runtime through a settable property. I decided against it. A value that can change between an encrypt and the matching decrypt on the same object is a trap. It is easier to reason about the object when the choice is fixed in a readonly field, m_seedEncoding, and exposed through a read-only SeedEncoding property. Callers who need the other form for a single conversion have the two-argument overloads. The existing EncryptSeedWindows and DecryptSeedWindows stay as they are, because callers depend on them.

Another option was a boolean flag such as "useAnsi". The two-value enumeration reads better at call sites, and it states which export family is meant. The value names line up with the existing method suffixes: Unicode for the Uni exports, Windows for the Windows exports.

The two-argument overloads dispatch with plain comparisons. Windows delegates straight to EncryptSeedWindows or DecryptSeedWindows, so both paths share one marshalling implementation and one ANSI read. Unicode runs the same two lines that the one-argument methods run now. Any other value is possible, because C# lets a caller cast an arbitrary integer to the enum. Such a value throws ArgumentOutOfRangeException naming the parameter, before any native call. Silently falling back to UTF-16 would hide a bug and could produce a seed that the other side cannot decrypt.

The constructor overload validates its argument the same way. It does so before calling CreatevOTPCore, so an invalid encoding never leaves a native object behind. The finalizer still runs for the half-built instance, but it sees m_pNativeObject at IntPtr.Zero, and Dispose(false) skips the native release. If the check came after creation, the handle would only be released when the finalizer ran. Checking first is cleaner.

Overload resolution needs a look. DecryptSeed already exists with one string, and as DecryptSeed(string, string, ref string) for activated seeds. Adding DecryptSeed(string, vOTPSeedEncoding) gives a second arity-two-or-three variant, but it differs in both count and types, so nothing is ambiguous. The calls I know of in the tests, DecryptSeed(SEED, key, ref encryptedSeed) and DecryptSeed("ABC", key, ref seed), still bind to the activated-seed version. EncryptSeed gains only a two-argument overload and has no such neighbour. Passing the literal 0 as the second argument would bind to the enum overload and mean Unicode, which is harmless.

The activated-seed DecryptSeed always calls CallDecryptActivatedSeedUni. I do not want it to follow the constructor option, because the native side offers no ANSI variant of that export. Its doc comment currently says "Unlike the one-argument DecryptSeed". That comment is now incomplete, so I reword it. It should contrast the overload with the encoding-taking ones and state that it uses the UTF-16 export whatever encoding was chosen. The file header also says every public method passes the handle to a matching export. With delegation that is indirect, so I reword the header to say each method ends in a matching export. It also mentions the constructor option and its UTF-16 default. The doc comment on the ANSI import pair gains a sentence naming the public paths that reach it.

Here is an example with a plain ASCII seed string s, taken with the default constructor. Today, new vOTPCore().EncryptSeed(s) calls CallEncryptSeedUni and reads UTF-16. Afterwards the parameterless constructor stores Unicode, and EncryptSeed(s) forwards to EncryptSeed(s, Unicode). That overload takes the same Uni path, so the result is identical. The existing test that compares EncryptSeed(SEED) with EncryptSeedWindows(SEED) therefore still sees the same two values.

A second example uses new vOTPCore(vOTPSeedEncoding.Windows). On that object, DecryptSeed(id) goes to DecryptSeedWindows(id), and it returns exactly what the OTP control gets today by calling DecryptSeedWindows directly. A seed containing a character outside the ANSI code page, for instance a Cyrillic letter on a Western European system, may be altered by the LPStr conversion on this path. That is the documented limitation of the Windows exports. The option makes the choice visible, but it does not change the behaviour. Creating the core with (vOTPSeedEncoding)5 throws ArgumentOutOfRangeException for "seedEncoding", and no native object is created.

Nothing else in the class needs to change. GeneratePasscode, the Verify methods, GenerateChallenge, GetKeyFromActivationCode and VerifySignature handle no seed encryption text and stay on their UTF-16 exports. Dispose and the finalizer are untouched. The constructor keeps its comment about the handle being created once. I use string literals for the parameter names in the exceptions rather than nameof, because I am not sure which language version the project compiles with, and the literal works everywhere.

Tests should pin down several things. First, a default-constructed core reports SeedEncoding as Unicode, and its one-argument EncryptSeed equals EncryptSeed(seed, Unicode). Second, a Windows-constructed core's EncryptSeed and DecryptSeed equal EncryptSeedWindows and DecryptSeedWindows for the same input, and a round trip through them reproduces a seed that VerifySeed accepts. Third, an out-of-range enum value throws from the constructor and from both two-argument overloads. Finally, the activated-seed DecryptSeed still returns 0 for a valid encrypted seed and key, and nonzero for "ABC", on a Windows-constructed core as well.

@@ -1,15 +1,29 @@
 /*
  * Wraps a native object from vOTPCore.dll so managed code can generate one-time passcodes, check
  * seeds, PINs, challenges and signatures, and encrypt or decrypt seeds. The constructor creates
- * the native object and keeps its handle. Every public method passes that handle to a matching
- * Cdecl export and copies any returned native string pointer into a managed string. Dispose or the
- * finalizer releases the handle once, and methods called afterwards pass the cleared handle.
+ * the native object and keeps its handle, and can fix whether the seed encryption and decryption
+ * calls that name no encoding use the UTF-16 or the ANSI exports (UTF-16 by default). Every public
+ * method ends in a matching Cdecl export that receives that handle, and copies any returned native
+ * string pointer into a managed string. Dispose or the finalizer releases the handle once, and
+ * methods called afterwards pass the cleared handle.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace prileno.vSAL.vOTPCoreWindows
 {
+  /// <summary>
+  /// Selects which native exports convert seed text. Unicode passes UTF-16 strings through the Uni
+  /// exports; Windows passes narrow strings in the system ANSI code page through the Windows exports.
+  /// </summary>
+  public enum vOTPSeedEncoding
+  {
+    /// <summary>UTF-16 strings through the Uni exports.</summary>
+    Unicode,
+    /// <summary>Narrow strings in the system ANSI code page through the Windows exports.</summary>
+    Windows
+  }
+
   public class vOTPCore : IDisposable
   {
     /// <summary>
@@ -18,6 +32,12 @@
     /// </summary>
     private IntPtr m_pNativeObject = IntPtr.Zero;
 
+    /// <summary>
+    /// Encoding used by the single-argument EncryptSeed and DecryptSeed. Fixed at construction so an
+    /// encrypt and its matching decrypt on the same object always use the same exports.
+    /// </summary>
+    private readonly vOTPSeedEncoding m_seedEncoding;
+
     [DllImport("vOTPCore.dll", SetLastError = false, CallingConvention = CallingConvention.Cdecl)]
     private static extern IntPtr CreatevOTPCore();
 
@@ -49,7 +69,8 @@
 
     /// <summary>
     /// Unlike the other string exports, this pair takes and returns narrow strings in the system
-    /// ANSI code page, so characters outside that code page may not survive the conversion.
+    /// ANSI code page, so characters outside that code page may not survive the conversion. They
+    /// back EncryptSeedWindows, DecryptSeedWindows and the Windows seed encoding.
     /// </summary>
     [DllImport("vOTPCore.dll", SetLastError = false, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
     private static extern IntPtr CallEncryptSeedWindows(IntPtr pObject, [MarshalAs(UnmanagedType.LPStr)] string seed); // CharSet.Ansi
@@ -75,10 +96,36 @@
     private static extern int CallDecryptActivatedSeedUni(IntPtr pObject, [MarshalAs(UnmanagedType.LPWStr)] string encryptedSeed, [MarshalAs(UnmanagedType.LPWStr)] string key, out IntPtr seed);
 
 
+    /// <summary>
+    /// Creates the native object; EncryptSeed(string) and DecryptSeed(string) use the UTF-16 exports.
+    /// </summary>
     public vOTPCore()
-    {
+      : this(vOTPSeedEncoding.Unicode)
+    {
+    }
+
+    /// <summary>
+    /// Creates the native object and fixes the encoding used by EncryptSeed(string) and
+    /// DecryptSeed(string). An undefined value throws before the native object is created, so the
+    /// finalizer finds no handle to release.
+    /// </summary>
+    public vOTPCore(vOTPSeedEncoding seedEncoding)
+    {
+        if (seedEncoding != vOTPSeedEncoding.Unicode && seedEncoding != vOTPSeedEncoding.Windows)
+        {
+          throw new ArgumentOutOfRangeException("seedEncoding");
+        }
+        m_seedEncoding = seedEncoding;
         // Every later call passes this handle, so it is created once here and kept until disposal.
         m_pNativeObject = CreatevOTPCore();
+    }
+
+    /// <summary>
+    /// Encoding used by the seed encryption and decryption calls that do not name one.
+    /// </summary>
+    public vOTPSeedEncoding SeedEncoding
+    {
+      get { return m_seedEncoding; }
     }
 
     public void Dispose()
@@ -141,14 +188,58 @@
       return CallVerifyChallengeUni(m_pNativeObject, challenge);
     }
     
+    /// <summary>
+    /// Encrypts the seed with the encoding chosen at construction, which is Unicode unless the
+    /// object was created with vOTPSeedEncoding.Windows.
+    /// </summary>
     public string EncryptSeed(string seed)
     {
+      return EncryptSeed(seed, m_seedEncoding);
+    }
+
+    /// <summary>
+    /// Encrypts the seed through the export that matches encoding. Windows gives the same result as
+    /// EncryptSeedWindows; a value outside the enumeration throws ArgumentOutOfRangeException
+    /// without calling the native object.
+    /// </summary>
+    public string EncryptSeed(string seed, vOTPSeedEncoding encoding)
+    {
+      if (encoding == vOTPSeedEncoding.Windows)
+      {
+        return EncryptSeedWindows(seed);
+      }
+      if (encoding != vOTPSeedEncoding.Unicode)
+      {
+        throw new ArgumentOutOfRangeException("encoding");
+      }
       IntPtr pNativeEncryptedSeed = CallEncryptSeedUni(m_pNativeObject, seed);
       return Marshal.PtrToStringUni(pNativeEncryptedSeed);
     }
     
+    /// <summary>
+    /// Decrypts the seed with the encoding chosen at construction, which is Unicode unless the
+    /// object was created with vOTPSeedEncoding.Windows.
+    /// </summary>
     public string DecryptSeed(string encryptedSeed)
     {
+      return DecryptSeed(encryptedSeed, m_seedEncoding);
+    }
+
+    /// <summary>
+    /// Decrypts the seed through the export that matches encoding. Windows gives the same result as
+    /// DecryptSeedWindows; a value outside the enumeration throws ArgumentOutOfRangeException
+    /// without calling the native object.
+    /// </summary>
+    public string DecryptSeed(string encryptedSeed, vOTPSeedEncoding encoding)
+    {
+      if (encoding == vOTPSeedEncoding.Windows)
+      {
+        return DecryptSeedWindows(encryptedSeed);
+      }
+      if (encoding != vOTPSeedEncoding.Unicode)
+      {
+        throw new ArgumentOutOfRangeException("encoding");
+      }
       IntPtr pNativeSeed = CallDecryptSeedUni(m_pNativeObject, encryptedSeed);
       return Marshal.PtrToStringUni(pNativeSeed);
     }
@@ -188,8 +279,10 @@
     }
 
     /// <summary>
-    /// Unlike the one-argument DecryptSeed, this overload takes a key, returns the native status
-    /// code and assigns the seed through ref even when that status signals failure.
+    /// Unlike the DecryptSeed overloads that take only an encrypted seed and optionally an
+    /// encoding, this overload takes a key, always uses the UTF-16 export regardless of the
+    /// encoding chosen at construction, returns the native status code and assigns the seed
+    /// through ref even when that status signals failure.
     /// </summary>
     public int DecryptSeed(string encryptedSeed, string key, ref string seed)
     {
